When streamed containers are merged, one nearby input that is too big for the remaining room closes the group, even if the next one along would fit. This leaves under-filled streamed ITYP files. Let a group pass over a few such inputs before closing, without reaching arbitrarily far.

A streamed group starts from a seed and takes neighbours in distance order. As the comment on the limits says, it grows only while its cost plus the next input's stays below the merge limit, 32768 for streamed content. So the first neighbour that does not fit ends the group, however much room is left and however small the input behind it is. The streamed pass has no split path either, so bulky inputs stay whole and are likely to block a group this way.

Take a seed of 20000 whose nearest neighbour also costs 20000, followed by two of 10000. Today the sum of 40000 closes the first group with only the seed in it. The second 20000 takes one 10000, and the last 10000 is left alone, which makes three containers. If the group may pass over the blocker, the seed takes the first 10000 and reaches 30000, then the other 20000 takes the second 10000, and two containers are enough.

I don't want to scan the whole queue for anything that fits, because that could pull in content from the far side of the map just to fill a gap. Instead I cap the number of inputs a group may pass over at four, in `streamedNeighbourSkipLimit_`. No separate counter is needed. A merged input leaves both `remainingInputNodes` and the queue, while a skipped one leaves only the queue, so the difference between the two counts is the number skipped so far. Skipped inputs stay in `remainingInputNodes` and can seed or join a later group. I keep this to the streamed pass, and the comments on the limits and on the method have to say that the two passes now differ.

A test should pin the example above and also the cap. With a seed of 30000, four neighbours of 5000 and then one of 1000, the last one joins and gives 31000. With five neighbours of 5000 in front of it, the fifth closes the group and the 1000 is not reached. A seed already at the limit should still end up alone, since nothing fits beside it. If the queue empties on a skip, the group should still be finalised once the loop ends.

@@ -26,12 +26,14 @@
         #region Constants
         /// <summary>
         /// Limits are in estimator units. An input whose standard cost is above the split limit is
-        /// split, and a merged standard or streamed container grows only while its cost plus the
-        /// next input's stays below the merge limit.
+        /// split, and a merged standard container grows only while its cost plus the next input's
+        /// stays below the merge limit. A merged streamed container is held below its merge limit
+        /// too, but may step over as many misfits as the neighbour skip limit before it closes.
         /// </summary>
         private static readonly double standardITYPSplitLimit_ = 131072.0f;
         private static readonly double standardITYPMergeLimit_ = 32768.0f;
         private static readonly double streamedITYPMergeLimit_ = 32768.0f;
+        private static readonly int streamedNeighbourSkipLimit_ = 4;
         private static readonly double permanentITYPMergeLimit_ = 131072.0f;
         #endregion // Constants
 
@@ -163,8 +165,9 @@
         }
 
         /// <summary>
-        /// Same greedy grouping on each input's streamed container, but with no split path: the
-        /// seed always opens a new group whatever its cost.
+        /// Similar greedy grouping on each input's streamed container, but with no split path: the
+        /// seed always opens a new group whatever its cost. A group also steps over a few
+        /// neighbours that do not fit, so that one bulky input does not close it early.
         /// </summary>
         private static void MergeStreamedContainers(IUniversalLog log, IEnumerable<MergeSplitInputNode> inputNodes, ITYPContainerBuilder itypContainerBuilder)
         {
@@ -206,6 +209,13 @@
                         itypContainerBuilder.AppendStreamedContainer(mergedInputNode);
                         remainingInputNodes.Remove(mergedInputNode);
                     }
+                    else if ((remainingInputNodes.Count - spatialInputNodeQueue.Count) < streamedNeighbourSkipLimit_)
+                    {
+                        // A skipped input leaves the queue but stays in remainingInputNodes, so the
+                        // difference in counts is the number skipped so far for this seed.
+                        log.Message("Skipping '{0}' as it does not fit in the existing merged container", spatiallyNearestInputNode.ITYPSerialiserNode.StreamedContainer.Name);
+                        spatialInputNodeQueue.Dequeue();
+                    }
                     else
                     {
                         log.Message("Not adding '{0}' to existing merged container would break the size limit ({1} bytes).",
